When a HealthScript is misconfigured, the failures are silent or opaque. A missing hit text prefab makes every damage set throw a bare Unity error partway through. That skips the hurt sound and, on a lethal hit, Death. A non-positive flashTime, a zero maxHealth, or a flasher material without the configured colour property give no hint at all. Setup mistakes should be reported clearly, naming the object involved, and should not break damage handling.

The Health setter handles a loss in a fixed order. It invokes Hurt, then instantiates hitText, reads its HitText component to set the number, then plays the hurt sound. After that it runs the death check. The Instantiate call and the GetComponent result are used without any check. If hitText is unassigned, Instantiate throws. If the prefab lacks a HitText component, the .number assignment throws a NullReferenceException. Either way the exception leaves the setter after Hurt has fired and health has been stored. The hurt sound never plays, and the `health <= 0 && !died` block is never reached. For example, with health at 5 and hitText missing, `Health -= 2` gives a Hurt of 2 and then an error with no mention of which object or field is at fault. With health at 1, `Health -= 1` stores 0 but never raises Death, so died stays false. Enemy death handling and the run timer stop in the player's run data both hang off that event.

In the setter I want the hit text step to report the problem and carry on. When hitText is null, I log a warning that names the GameObject and the size of the loss, passing `this` as context so the console click selects it. Then I skip the spawn. When the spawned object has no HitText, I warn with the prefab name instead of dereferencing null. With those changes, the two examples give a warning plus the hurt sound, and in the second case Death, `died = true` and the die sound. Throwing a clearer exception is another option, but it would keep the half-finished setter and the lost Death. A warning is the diagnostic that leaves the damage logic intact. When the prefab is present and correct, the number assignment stays `(health - oldHealth) * 1000` as before.

Per-hit warnings only appear once damage happens, so I also want a configuration check at the start of Start, before `Health = maxHealth` runs the setter. A missing hitText is reported there up front. A flashTime of zero or less means Hurt sets flashTimer to a non-positive value, and Update switches flash off on its first frame, so the flash never shows. That deserves a warning. A maxHealth of zero or less means the setter call in Start immediately satisfies `health <= 0`, so the object raises Death as soon as it spawns. That is almost certainly a setup slip. In the flasher loop, I check each material with HasProperty(colorAttribute) before the existing SetColor call and warn, naming the renderer, when the property is absent. SetColor on a missing property silently does nothing, so the flash would simply not show on that renderer.

None of this changes the events or values callers see when the component is configured correctly. Hurt, Heal and Death fire exactly as before, and the SetColor calls and `died = false` remain. The observable differences come only with bad configuration: console warnings, and no exception from a missing hit text. The missing exception also means the hurt sound and Death now follow.

A test should pin down three behaviours. A lethal set with hitText null still raises Death exactly once and logs one warning. A maxHealth of 0 produces the Start warning and an immediate Death. A valid setup logs nothing.

@@ -69,7 +69,18 @@
                 Hurt?.Invoke(Mathf.Abs(health - oldHealth));
 
                 // The hit text shows the signed loss times 1000: losing 2 displays -2000.
-                Instantiate(hitText, transform.position + Vector3.up * hitTextY, Quaternion.identity).GetComponent<HitText>().number = (health - oldHealth) * 1000;
+                // A bad hit text setup is reported instead of aborting the setter, so the hurt sound
+                // and the death check below still run.
+                if (hitText == null)
+                    Debug.LogWarning($"{name}: HealthScript has no hitText prefab, skipping hit text for a loss of {oldHealth - health}.", this);
+                else
+                {
+                    HitText text = Instantiate(hitText, transform.position + Vector3.up * hitTextY, Quaternion.identity).GetComponent<HitText>();
+                    if (text != null)
+                        text.number = (health - oldHealth) * 1000;
+                    else
+                        Debug.LogWarning($"{name}: hitText prefab '{hitText.name}' has no HitText component.", this);
+                }
 
                 if (hurtSoundPrefab != null)
                     Instantiate(hurtSoundPrefab, transform.position, Quaternion.identity);
@@ -92,12 +103,23 @@
 
     private void Start()
     {
+        if (hitText == null)
+            Debug.LogWarning($"{name}: HealthScript has no hitText prefab assigned; damage will show no hit text.", this);
+        if (flashTime <= 0)
+            Debug.LogWarning($"{name}: HealthScript flashTime is {flashTime}; the hurt flash will never show.", this);
+        if (maxHealth <= 0)
+            Debug.LogWarning($"{name}: HealthScript maxHealth is {maxHealth}; Death will fire as soon as Start sets health.", this);
+
         // This goes through the setter, so listeners may receive Heal or Hurt for the jump from
         // the serialized starting value.
         Health = maxHealth;
 
         foreach (var item in flashers)
+        {
+            if (!item.material.HasProperty(colorAttribute))
+                Debug.LogWarning($"{name}: flasher '{item.name}' material '{item.material.name}' has no property '{colorAttribute}'; it will not flash.", this);
             item.material.SetColor(colorAttribute, Vector4.zero);
+        }
 
         died = false;
     }
